The commission page mishandles records where only the upper rate (PercentTo) is filled in, or where neither rate is. In those cases the header shows a bare " %", and checking another date produces an alert that reads "Комиссионное вознаграждение составляло:" followed by just "%". The investor-assignment override can also wipe real rates with empty ones. A single known rate should always be shown, whichever of the two fields it sits in. A date with no rate at all should get the existing "unknown" alert, not an empty percentage.

A commission record carries two strings, PercentFrom and PercentTo. Prepare sets ShowBothCommission only when both are non-empty and differ. Otherwise the page shows a single rate. The PercentTo property already copes with a missing value by falling back to PercentFrom. The PercentFrom property does not do the reverse. It always returns `_dto.PercentFrom + " %"`, so a record with PercentFrom "" and PercentTo "5" leaves ShowBothCommission false and the PercentFrom property yields " %". The only rate that exists is hidden.

ChangeDate has the same weakness. After the range check fails, the final alert interpolates `{commission.PercentFrom}%` unconditionally. For PercentFrom "" and PercentTo "5", the message body ends in "%" instead of "5%". For a record with both fields empty, the user is told the reward "was %". The code only shows the unknown message when the whole DTO is null, although an empty DTO means the same thing to the user.

The override for new buildings with status UstupkaInvestora or Bron makes this worse. It copies both rates from GetCommissionKVAndDate whenever that call returns a non-null object. If that object has two empty rates, the perfectly good rates fetched for the flat or object are thrown away.

I want one rule for what counts as "the single rate": PercentFrom if it is non-empty, otherwise PercentTo. That mirrors the fallback the PercentTo property already uses in the opposite direction. I also want one rule for "there is a rate at all": at least one of the two is non-empty. I add two small private static helpers next to the percent properties so the page and the date check cannot drift apart.

The PercentFrom property then returns the single rate plus " %". When both rates are present, nothing changes, because the helper still picks PercentFrom. The range layout therefore looks the same.

In ChangeDate, I leave the null check where it is. After the possible override, I add an emptiness check that shows exactly the same "Информация о комиссионном вознаграждении неизвестна" alert with the same date line and returns. I place it before the "page_commissionFee_msg_PercentOnOtherDate" report, so that event is still sent only when a rate message is actually shown. This matches how the null branch already skips it. The override now applies only when the returned record has at least one rate, and I reword its comment to say so. The comment above the range check claims the fallback is "only PercentFrom", which stops being true, so I rewrite it as well. The final alert uses the single-rate helper.

I considered moving the check so that empty DTOs become null earlier, but the override step sits between the fetch and the display, and it can itself make or keep rates empty. The check has to come after it. I also considered changing Prepare. Its ShowBothCommission rule is already correct, and the only display gap is in the PercentFrom property.

For examples, take PercentFrom "" and PercentTo "5" on the page. Today the PercentFrom property gives " %". Afterwards it gives "5 %". For the date check with the same values, today the alert body ends with "%". Afterwards it ends with "5%". With both rates empty, today's alert says the reward was "%". Afterwards the unknown alert appears and no PercentOnOtherDate event is reported. With "3" and "5", the page keeps showing both rates and the alert keeps showing the range "от 3% до 5%". With "3" and "3", they keep showing "3%".

A test should pin down the PercentFrom property for the from-only, to-only and both-present cases. It should pin down the three alert outcomes of ChangeDate: range, single rate, and unknown when both are empty. It should also check that an override returning empty rates leaves the originally fetched rates in place.

@@ -89,7 +89,17 @@
         /// </summary>
         public string PercentTo => _dto.PercentTo.IsNotNullNorEmpty() ? _dto.PercentTo + " %" : _dto.PercentFrom + " %";
 
-        public string PercentFrom => _dto.PercentFrom + " %";
+        /// <summary>
+        /// Shows the single known rate: PercentFrom, or PercentTo when PercentFrom is empty.
+        /// PercentFrom "" and PercentTo "5" give "5 %".
+        /// </summary>
+        public string PercentFrom => SingleRate(_dto) + " %";
+
+        private static string SingleRate(CommissionDto commission) =>
+            commission.PercentFrom.IsNotNullNorEmpty() ? commission.PercentFrom : commission.PercentTo;
+
+        private static bool HasRate(CommissionDto commission) =>
+            commission.PercentFrom.IsNotNullNorEmpty() || commission.PercentTo.IsNotNullNorEmpty();
 
         public string CommentFrom => _dto.CommentFrom;
 
@@ -257,24 +267,32 @@
 
             var flatStatus = _statusId.ToStatusType();
             // For new buildings whose flat status is UstupkaInvestora or Bron, the rates are
-            // replaced by those from GetCommissionKVAndDate when it returns a value. With no
-            // object navigation arguments, BuildingType compares as null, so no replacement
-            // happens.
+            // replaced by those from GetCommissionKVAndDate when it returns at least one rate.
+            // With no object navigation arguments, BuildingType compares as null, so no
+            // replacement happens.
             if (_objectsNavigationArgs?.BuildingType == BuildingType.New &&
                 (flatStatus == StatusType.UstupkaInvestora || flatStatus == StatusType.Bron))
             {
                 var ustupkaCommissionByDate = await _searchObjectsManager.GetCommissionKVAndDate(4, date);
-                if (ustupkaCommissionByDate.IsNotNull())
+                if (ustupkaCommissionByDate.IsNotNull() && HasRate(ustupkaCommissionByDate))
                 {
                     commission.PercentFrom = ustupkaCommissionByDate.PercentFrom;
                     commission.PercentTo = ustupkaCommissionByDate.PercentTo;
                 }
             }
             
+            // A record without any rate is reported the same way as a missing one.
+            if (!HasRate(commission))
+            {
+                await Dialog.AlertAsync("Информация о комиссионном вознаграждении неизвестна",
+                    "на " + date.ToString("dd MMMM yyyy", new CultureInfo("ru-RU")));
+                return;
+            }
+
             Mvx.IoCProvider.Resolve<Services.Analytics.IAnalyticsService>().Report("page_commissionFee_msg_PercentOnOtherDate");
 
             // Same rule as in Prepare: two differing non-empty rates are shown as a range, and
-            // otherwise only PercentFrom is shown.
+            // otherwise the single known rate is shown, PercentFrom first, then PercentTo.
             if (commission.PercentTo.IsNotNullNorEmpty() && commission.PercentFrom.IsNotNullNorEmpty() &&
                 commission.PercentFrom != commission.PercentTo)
             {
@@ -289,7 +307,7 @@
             await Dialog.AlertAsync(
                 $@"Комиссионное вознаграждение составляло:
 
-{commission.PercentFrom}%", "на " + date.ToString("dd MMMM yyyy", new CultureInfo("ru-RU")), "ОК");
+{SingleRate(commission)}%", "на " + date.ToString("dd MMMM yyyy", new CultureInfo("ru-RU")), "ОК");
         }
 
         public override Task CloseAsync()
